TestManager is harder to read than its small job warrants. The handler methods look up the same owner two or three times to touch one entry. TestButton mixes the grid arithmetic, the shared counter and the drawing, keeps a rectangle as instance state that it overwrites on every call, and calls the column index a row count and the row index a column count. The Methods region is also opened twice in a row. Please simplify all of this so layout and registration can be followed at a glance. Nothing may change for callers: same entries, same cells, same order.

TestManager does two things here: it keeps one TestHandlerInfo per owning MonoBehaviour, and it places buttons in a grid. Both work today, so this is a matter of shape, not of wrong results. The code says the same thing several times in the registry half, and in the layout half it says it under misleading names. I want each fact stated once, with every observable result left alone.

In the registry, AddHandler asks ContainsKey for the owner and then indexes the dictionary twice, once for enable and once for testHandler. That is three lookups of one key to update one object. EnableHandler does the same with two lookups. The cause is simply that the entry is never held in a local. TestHandlerInfo is a class, so a reference fetched once is the same object the dictionary holds, and writing to its fields updates the stored entry. TryGetValue therefore fits both methods directly: it answers whether the owner is known and hands back the entry in one step.

I considered a small private finder that returns null when the owner is missing, shared by both methods. It would wrap a call that the dictionary already offers, and it would blur the difference between a missing entry and an entry whose value is null. TryGetValue keeps that distinction, so I use it in place. I declare the local on its own line before the call, because an older Unity compiler probably does not accept the inline form of an out variable.

RemoveHandler guards Remove with ContainsKey, but Dictionary.Remove already does nothing and returns false when the key is absent. The guard can go without altering the outcome for a known or an unknown owner. A null owner also behaves as before, since ContainsKey, TryGetValue and Remove all throw ArgumentNullException for a null key. I leave a short comment saying that an owner without an entry is ignored, so the lack of a check reads as intended.

Re-registration has a rule I must not lose: only the enable flag and the handler are replaced, while the first testName stays. Suppose an owner registers with false and the name "Scene_Test", then registers again with true and the name "Other". Today the entry ends up enabled, with the new handler, still called "Scene_Test". With the single lookup, info.enable and info.testHandler are assigned and testName is not touched, so the entry is identical. The first registration still goes through the else branch and Add, as it does now.

The layout half is where a reader is most likely to stumble. TestButton divides the counter by MaxRowCount and calls the result rowCnt, yet that value is multiplied by the button width to give x, so it is a column index. The remainder is called colCnt but drives y, so it is a row index. Neither is a count. The existing comment has to work through an example to make up for this. Calling them column and row makes the arithmetic explain itself.

The same method fills _buttonRect field by field and then passes it to GUI.Button. All four components are overwritten on each call before the rectangle is read, so nothing in it needs to survive between calls. Keeping it as a field suggests shared state where there is none, next to _buttonCount, which really is shared. I remove the field and compute the rectangle in a private GetCellRect that takes an index and returns a Rect. TestButton is then left with what only it should do: pick the next cell, advance the counter and draw.

Take a counter of 10. Today rowCnt is 1 and colCnt is 1, so x is 90 and, with _togglePosY at its initial 0, y is 0 + 30 + 70, which is 100. GetCellRect(10) gives column 1 and row 1, and the same expressions yield x 90 and y 100. For the first button the counter is 0, both indices are 0, and the cell sits at x 0, y 30 before and after. The y expression keeps its order of operations, so there is no floating-point difference to worry about either.

The moment at which the counter moves matters too. At present it is incremented before GUI.Button runs, so the cell is used up even if that call throws. I keep that order: rectangle first, then the increment, then the draw. TestButton itself never puts the counter back to zero; whether something ought to do so each GUI pass is a question of behaviour that still has to be checked, and I do not mix it into a restructuring.

Finally, two regions named Methods open back to back, and the outer one closes just before the end of the class, after the UI region. The outer pair adds nesting and no information. Dropping one opening and the final closing leaves Methods and UI as siblings, and the pairs still balance.

No signature changes, so callers such as the scene manager, which registers itself with AddHandler, and the lobby, which asks tm.TestButton for "FB_Init", compile and behave as before. A test should pin that a second AddHandler keeps the first name while replacing flag and handler, that enabling or removing an unknown owner leaves the dictionary unchanged, and that indices 0, 8, 9 and 10 land in the expected cells. Indices 8 and 9 are the useful pair, because that is where the grid leaves the bottom of the first column and starts at the top of the second.

@@ -37,7 +37,6 @@
 	#endregion
 
 	#region Methods
-	#region Methods
 	public Dictionary<MonoBehaviour, TestHandlerInfo> GetDicTestHandlerInfo()
 	{
 		return _dicTestHandlerInfo;
@@ -47,9 +46,10 @@
 	{
 		// On re-registration only the enable flag and the handler are replaced; the first testName
 		// is kept.
-		if(_dicTestHandlerInfo.ContainsKey(owner)) {
-			_dicTestHandlerInfo[owner].enable = enable;
-			_dicTestHandlerInfo[owner].testHandler = handler;
+		TestHandlerInfo info;
+		if(_dicTestHandlerInfo.TryGetValue(owner, out info)) {
+			info.enable = enable;
+			info.testHandler = handler;
 		}
 		else {
 			_dicTestHandlerInfo.Add(owner, new TestHandlerInfo(enable, testName, handler));
@@ -58,15 +58,16 @@
 	
 	public void RemoveHandler(MonoBehaviour owner)
 	{
-		if(_dicTestHandlerInfo.ContainsKey(owner)) {
-			_dicTestHandlerInfo.Remove(owner);
-		}
+		// Remove ignores an owner that has no entry.
+		_dicTestHandlerInfo.Remove(owner);
 	}
 	
 	public void EnableHandler(MonoBehaviour owner, bool enable)
 	{
-		if(_dicTestHandlerInfo.ContainsKey(owner)) {
-			_dicTestHandlerInfo[owner].enable = enable;
+		// An owner that has no entry is ignored.
+		TestHandlerInfo info;
+		if(_dicTestHandlerInfo.TryGetValue(owner, out info)) {
+			info.enable = enable;
 		}
 	}
 	#endregion
@@ -79,29 +80,34 @@
 	private	const int	ToggleWidth = 90;
 	private	const int	ToggleHeight = 30;
 	
-	private	Rect		_buttonRect;
 	private int	_buttonCount = 0;
 	private	float _togglePosX = 0.0f;
 	private	float _togglePosY = 0.0f;
 
 	public bool TestButton(string name)
 	{
-		// Buttons fill a column of MaxRowCount before moving right: with a count of 10, rowCnt is
-		// 1 and colCnt is 1, giving x = 90 and y = _togglePosY + 30 + 70.
-		int rowCnt = _buttonCount / MaxRowCount;
-		int colCnt = _buttonCount % MaxRowCount;
-		
-		_buttonRect.x = rowCnt * ButtonWidth;
-		_buttonRect.y = _togglePosY + ToggleHeight + (colCnt * ButtonHeight);
-		_buttonRect.width = ButtonWidth;
-		_buttonRect.height = ButtonHeight;
+		Rect cellRect = GetCellRect(_buttonCount);
 		// The counter advances on every call, so the order of TestButton calls decides which cell
 		// each button gets.
 		_buttonCount++;
 		
-		return	GUI.Button(_buttonRect, name);
+		return	GUI.Button(cellRect, name);
+	}
+	
+	/// <summary>
+	/// Area of the grid cell at the given zero-based index. Cells fill a column of MaxRowCount
+	/// from top to bottom before moving right: index 10 is column 1 and row 1, giving x = 90 and
+	/// y = _togglePosY + 30 + 70.
+	/// </summary>
+	private Rect GetCellRect(int index)
+	{
+		int column = index / MaxRowCount;
+		int row = index % MaxRowCount;
+		
+		float x = column * ButtonWidth;
+		float y = _togglePosY + ToggleHeight + (row * ButtonHeight);
+		
+		return	new Rect(x, y, ButtonWidth, ButtonHeight);
 	}
 	#endregion
-
-	#endregion
 }
